The period printed on a customer statement can contradict the invoices listed under it. With the SelectAllDue setting on, the list ignores the filter dates, yet the header still prints them. When the filter leaves a date open, the header takes it from any of the customer's documents, including ones the statement leaves out, so the period can even run backwards. These fallback dates can also use different separators from the invoice rows. The printed dates should describe the invoices actually listed, in the rows' format, and stay blank when there is nothing to describe. The rows themselves must not change.

The statement makes two separate decisions about which documents matter. ItemsSource applies the full rule: the customer, the ShowOnlyUnpaid setting, and the filter bounds unless SelectAllDue is on. DateFrom and DateTo know only part of it. They print the filter date when there is one, and otherwise take the first or last issue date among all documents with the customer's ID. Neither date getter looks at ShowOnlyUnpaid or SelectAllDue, so the header and the rows agree only when the settings and the filter happen to line up.

The plainest failure comes from SelectAllDue. Say the filter runs from 1 June 2024 to 30 June 2024, the setting is on, ShowOnlyUnpaid is off, and the customer has invoices issued on 5 March and 12 June. ItemsSource lists both, because the setting bypasses the bounds, while the header claims 1 June to 30 June above a row from March. Under the new lines neither filter date counts as a bound, so the header reads 5 March to 12 June, which is exactly the span of the rows.

The open-ended filter fails differently. Suppose SelectAllDue is off, DateFrom is 1 June 2024, DateTo is null, and the latest invoice is from 10 May. No row passes the lower bound, yet DateTo today falls back to 10 May, so the period runs from 1 June back to 10 May. With the fallback restricted to listed invoices, there is no date to take, DateTo stays empty, and the statement shows only the lower bound it was asked for. ShowOnlyUnpaid gives a milder version of the same thing: a paid invoice from January can set the start of a statement whose first unpaid row is from April.

I want one rule rather than three copies that have to be kept in step. Extending the condition inside each date getter would fix today's cases, but that long expression would then exist in three places, and the next setting would separate them again. So the decision moves into IsListed, which takes the paid state and the issue date, while PeriodStart and PeriodEnd hold the bounds that are really in force. Both bounds are null when SelectAllDue is on; otherwise they are the filter's own values. The header and the rows then consult the same members.

I considered deriving the dates from the finished StatementItem rows, since those are by definition what gets printed. InvoiceDate is already formatted text there, though, and parsing it back through a configurable format would be fragile. ListedIssueDates therefore reads the issue dates directly from the collection, with the same customer check and the same IsListed call. It yields nullable dates on purpose: Min and Max over an empty nullable sequence return null instead of throwing, which removes the need for a separate Any check before the lookup.

The filter date keeps priority whenever it actually limits the list. If someone asks for June and the first June invoice is from the 12th, the header still starts on 1 June, because that is the period the customer is being told about. The fallback runs only when PeriodStart or PeriodEnd is null, as the null-coalescing operator leaves its right side alone otherwise. One consequence deserves notice: with SelectAllDue on and no listed invoice, the header used to show the filter dates and now stays blank. I think that is right, since those dates had no bearing on the result.

The fallback dates also pass the invariant culture to ToString, while the filter dates and InvoiceDate in the rows use the current culture. With a format of dd/MM/yyyy and a culture whose date separator is a dot, a fallback start prints as 01/03/2024 above a row reading 01.03.2024. Both kinds of header date now go through the same ToString call as the rows, so they match. Where the current culture and the invariant one write the format alike, nobody sees a difference.

For the rows, the selection has to stay equivalent. IsListed accepts a document when ShowOnlyUnpaid is off or the document is unpaid, and when each bound is either null or satisfied, with both ends inclusive as before. The paid parameter is nullable so that the comparison with false keeps its meaning even if the property can be null. The order and the contents of each StatementItem are untouched. The date getters still keep their text once found, so changing a setting after the first read of a header date would not refresh it; a statement is probably built afresh for each print, but that still has to be checked.

Tests should pin the agreement between header and rows: SelectAllDue on with filter dates narrower than the invoices, an open DateTo with every invoice before DateFrom, and ShowOnlyUnpaid on with the oldest invoice already paid. An invoice issued exactly on a bound should still be listed, and a filter with both dates set and SelectAllDue off should print those dates exactly as it does today. A case under a culture with a dotted date separator would hold the shared formatting in place.

@@ -3,7 +3,8 @@
  * covers and the invoices with their totals, payments and balances. The constructor takes the
  * customer from the filter and sets bank visibility from configuration. The getters read the
  * shared document collection in FakturaModel on each access, and only the two date getters keep
- * their text once it is found.
+ * their text once it is found. The printed dates and the invoice rows rest on the same choice of
+ * documents, which IsListed makes.
  */
 using FakturaMVVM.Interfaces;
 using FakturaMVVM.Model;
@@ -28,14 +29,12 @@
             {                
                 if (string.IsNullOrEmpty(dateFrom))
                 {
-                // A filter date takes priority; otherwise the customer's earliest issue date is
-                // used. The filter date is formatted with the current culture, while the fallback
-                // uses the invariant culture. If neither date exists, the field stays empty and
-                // the lookup runs again on the next read.
-                if (filter.DateFrom != null)
-                        dateFrom = filter.DateFrom.Value.ToString(Configuration.DocumentSettings.DateFormat);
-                else if (FakturaModel.Documents.Collection.Where(s => s.ContractorID == Customer.ID).Any())
-                        dateFrom = FakturaModel.Documents.Collection.Where(s => s.ContractorID == Customer.ID).OrderBy(s => s.IssueDate).First().IssueDate.ToString(Configuration.DocumentSettings.DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    // A filter date takes priority while it limits the listed invoices; otherwise
+                    // the earliest listed issue date is used. If neither date exists, the field
+                    // stays empty and the lookup runs again on the next read.
+                    System.DateTime? start = PeriodStart ?? ListedIssueDates().Min();
+                    if (start != null)
+                        dateFrom = start.Value.ToString(Configuration.DocumentSettings.DateFormat);
                 }
                 return dateFrom;
             }            
@@ -49,10 +48,9 @@
                 if (string.IsNullOrEmpty(dateTo))
                 {
                     // Mirrors DateFrom but takes the latest issue date instead of the earliest.
-                    if (filter.DateTo != null)
-                        dateTo = filter.DateTo.Value.ToString(Configuration.DocumentSettings.DateFormat);
-                    else if (FakturaModel.Documents.Collection.Where(s => s.ContractorID == Customer.ID).Any())
-                        dateTo = FakturaModel.Documents.Collection.Where(s => s.ContractorID == Customer.ID).OrderByDescending(s => s.IssueDate).First().IssueDate.ToString(Configuration.DocumentSettings.DateFormat,System.Globalization.CultureInfo.InvariantCulture);
+                    System.DateTime? end = PeriodEnd ?? ListedIssueDates().Max();
+                    if (end != null)
+                        dateTo = end.Value.ToString(Configuration.DocumentSettings.DateFormat);
                 }
                 return dateTo;
             }
@@ -67,12 +65,9 @@
         {
             get
             {                
-                // Keeps the customer's documents, limited to unpaid ones when ShowOnlyUnpaid is
-                // set. Unless SelectAllDue is on, only documents issued within the filter bounds
-                // are kept, and a null bound leaves that side open. For example, a filter with
-                // only DateTo set keeps every document issued on or before that date.
+                // Keeps the customer's documents that IsListed accepts, in collection order.
                 return FakturaModel.Documents
-                    .Collection.Where(d => d.ContractorID == Customer.ID && ((d.Paid == false && Properties.Settings.Default.ShowOnlyUnpaid == true) || (Properties.Settings.Default.ShowOnlyUnpaid == false)) && (Properties.Settings.Default.SelectAllDue || (filter.DateFrom == null || d.IssueDate >= filter.DateFrom) && (filter.DateTo==null || d.IssueDate <= filter.DateTo)))                    
+                    .Collection.Where(d => d.ContractorID == Customer.ID && IsListed(d.Paid, d.IssueDate))
                     .Select(d => new StatementItem { InvoiceDate = d.IssueDate.ToString(Configuration.DocumentSettings.DateFormat), InvoiceNumber = d.NumberFormatted, Amount = d.Total, Payments = d.Payments, Balance = d.Balance })
                     .ToList();                
             }            
@@ -84,5 +79,34 @@
             Customer = filter.Customer;
             BankVisibility = Configuration.DocumentSettings.ShowBankOnStatement ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
+
+        // The bounds that limit the listed invoices. A null bound leaves that side open, and
+        // SelectAllDue leaves both sides open whatever dates the filter holds.
+        private System.DateTime? PeriodStart
+        {
+            get { return Properties.Settings.Default.SelectAllDue ? null : filter.DateFrom; }
+        }
+
+        private System.DateTime? PeriodEnd
+        {
+            get { return Properties.Settings.Default.SelectAllDue ? null : filter.DateTo; }
+        }
+
+        // Limits the statement to unpaid documents when ShowOnlyUnpaid is set, and to those issued
+        // within the period. Both ends of the period are inclusive.
+        private bool IsListed(bool? paid, System.DateTime issueDate)
+        {
+            return (Properties.Settings.Default.ShowOnlyUnpaid == false || paid == false)
+                && (PeriodStart == null || issueDate >= PeriodStart)
+                && (PeriodEnd == null || issueDate <= PeriodEnd);
+        }
+
+        // The dates are nullable so that Min and Max give null when no invoice is listed.
+        private IEnumerable<System.DateTime?> ListedIssueDates()
+        {
+            return FakturaModel.Documents.Collection
+                .Where(d => d.ContractorID == Customer.ID && IsListed(d.Paid, d.IssueDate))
+                .Select(d => (System.DateTime?)d.IssueDate);
+        }
     }
 }
